In the fundraising donations list, an amount with a plus sign always shows everything from that sign onward, set apart only by a smaller size. A screen hosting the list has no say in this. It should be able to give that trailing part its own text color, and to leave it out so that only the main amount appears. An amount with nothing before the plus sign should still be shown in full. Changing either choice should refresh the rows already displayed. Screens that choose neither must look exactly as they do today.

The amount reaches the row as a plain string made with string.Format. If it contains a '+', the code wraps it in a SpannableString and puts one RelativeSizeSpan of 0.7f on the range from the first '+' to the end, then hands the result to the DonationAmount text view. That is the only treatment the trailing part ever gets. Nothing near this formatting consults a setting, so the screen that hosts the list cannot influence it.

The trailing part is probably some supplement to the donation itself, which is why it is drawn smaller. A size difference alone is a weak signal, though, and on a compact screen the supplement may not be wanted at all. Both wishes belong to the hosting screen, but the formatting happens here, so the adapter has to offer the choice.

I want two public properties on the adapter. ExtraAmountColor is a nullable Android color, where null means that the part keeps the color of the rest of the amount. ShowExtraAmount is a bool that starts as true. With those starting values the code goes through the same branch on the same string and applies the same 0.7f span, so a screen that sets neither gets what it gets now.

Properties suit this better than constructor parameters. AllFundraisingPageDonationsView constructs the adapter with a context and a binding context and keeps it in a field. That call has to keep compiling, and a field makes it easy to set a property later. An extra constructor would fix the choice at creation, which is awkward for a screen that lets someone toggle the supplement.

The other route would be to have the view model deliver a shorter string. I reject it because the decision about what happens from the '+' onward is already made here, at drawing time, and because the same donation may be shown differently on two screens. The underlying amount should not change just because one list wants less of it.

Take "50+5" as an example. At present the '+' is found at index 2, the span covers 2 to 4, and the row reads "50+5" with "+5" at 70% size. With ShowExtraAmount left true and ExtraAmountColor set to red, the text and the size span are the same, and a ForegroundColorSpan covers the same 2 to 4 range, so "+5" is small and red while "50" is untouched. With ShowExtraAmount false, the string becomes "50" before the '+' check, so it takes the plain branch and no span is created.

Cutting the string raises two questions. The first is spacing: "50 + 5" cut at the sign leaves "50 " with a trailing space, which could shift a right-aligned amount, so I trim the end and get "50". The second is an amount such as "+5", where the sign is at index 0 and nothing stands before it. A literal cut would leave an empty amount, which hides the donation rather than a supplement. In that case I return the original string, and the existing branch then draws all of it at the smaller size, as it does now.

An amount without a '+' is unaffected by either property. IndexOf returns -1, the helper gives the string back unchanged, and the later Contains check is false as before. A null amount formats to an empty string, which also contains no '+', so it passes straight through. The helper therefore never has to deal with null itself.

The order of the two steps matters. The shortening has to come before the Contains check, because that check decides between spanned and plain text. If it came afterwards, the span bounds would have to be worked out against a different string. Inside the branch I compute the start index once and use it for both spans, so the size and the color can never cover different ranges. The color span is also set before the text is handed to the view, because the spannable is disposed shortly after that.

Recycled rows need no special care for color. The color lives in a span on the text rather than on the TextView, and each pass through this code sets the text anew. Setting the view's own text color would have needed a reset for every amount without a '+', and it would have colored the main amount as well. That is the main reason I prefer a span.

A setting changed after the list is on screen would otherwise only reach rows as they are rebound by scrolling, leaving a mixture of old and new styling. Each setter therefore calls NotifyDataSetChanged, which makes the list bind its displayed rows again. It does so only when the value really differs, so assigning the same color twice costs no redraw. Like any adapter notification, this belongs on the UI thread, and a hosting view would normally be there anyway. The comment at the top of the file also has to mention the two choices, since it describes what happens to the part after the sign.

A test should first pin the defaults: "50+5" keeps its full text with a single 0.7 size span from 2 to 4 and no color span. With a color set, a second span should cover the same range, and going back to null should remove it on the next bind. With the part hidden, "50+5" and "50 + 5" should both read "50", "+5" should stay "+5", and "50" should stay "50". It is also worth checking that changing a property triggers one refresh and that repeating the same value triggers none. Since the spans and the text view are Android types, these checks probably need to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Fills a list view with fundraising donations, one row layout per donation. GetBindableView sends
  * each donation model to SetupDonationView. That method reuses the holder in the row's Tag, binds
  * the model, and sets either the donor picture or a default. It also formats the amount so that
- * any part from a '+' onward is drawn smaller.
+ * any part from a '+' onward is drawn smaller. The hosting screen can also give that part its own
+ * color (ExtraAmountColor) or leave it out (ShowExtraAmount).
  */
 using Android.Content;
 using Android.Views;
@@ -19,6 +20,9 @@
 	{
 		private const int FundraisingDonationViewType = 0;
 
+		private Android.Graphics.Color? _extraAmountColor;
+		private bool _showExtraAmount = true;
+
 		public FundraisingDontationsAdapter(Context context, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
 		{
 		}
@@ -48,6 +52,44 @@
 		/// Only one recycled row type, id 0, is declared.
 		/// </summary>
 		public override int ViewTypeCount { get { return 1; } }		
+
+		/// <summary>
+		/// Text color for the part of an amount from the first '+' onward. Null, the default,
+		/// keeps the color of the rest of the amount. A new value refreshes the rows.
+		/// </summary>
+		public Android.Graphics.Color? ExtraAmountColor
+		{
+			get { return _extraAmountColor; }
+			set
+			{
+				if (_extraAmountColor.Equals(value))
+				{
+					return;
+				}
+
+				_extraAmountColor = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the part of an amount from the first '+' onward is shown. True by default.
+		/// A new value refreshes the rows.
+		/// </summary>
+		public bool ShowExtraAmount
+		{
+			get { return _showExtraAmount; }
+			set
+			{
+				if (_showExtraAmount == value)
+				{
+					return;
+				}
+
+				_showExtraAmount = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		#region === Cells ===
 
@@ -115,12 +157,26 @@
 			// Uses the amount's default string form; a null amount gives an empty string.
 			var amount = string.Format("{0}", viewModel.DonationAmount);
 
+			if (!ShowExtraAmount)
+			{
+				amount = WithoutExtraAmount(amount);
+			}
+
 			if (amount.Contains("+"))
 			{
 				var spannableString = new Android.Text.SpannableString(amount);
+				var extraStart = amount.IndexOf("+", StringComparison.Ordinal);
+
 				// Scales the text from the first '+' to the end to 70% size. For example, "50+5"
 				// has '+' at index 2, so "+5" is drawn smaller and "50" keeps its full size.
-				spannableString.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.7f), amount.IndexOf("+", StringComparison.Ordinal), amount.Length, Android.Text.SpanTypes.InclusiveInclusive);
+				spannableString.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.7f), extraStart, amount.Length, Android.Text.SpanTypes.InclusiveInclusive);
+
+				// The color sits on the text, not on the TextView, so a recycled row does not keep it.
+				if (ExtraAmountColor.HasValue)
+				{
+					spannableString.SetSpan(new Android.Text.Style.ForegroundColorSpan(ExtraAmountColor.Value), extraStart, amount.Length, Android.Text.SpanTypes.InclusiveInclusive);
+				}
+
 				holder.DonationAmount.TextFormatted = spannableString;
 
 				// Releases the managed wrapper once the spannable has been handed to the TextView.
@@ -132,6 +188,24 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Gives the amount up to its first '+', without trailing spaces. An amount with no '+',
+		/// or with nothing in front of it, comes back unchanged so that the row is never blanked.
+		/// </summary>
+		private static string WithoutExtraAmount(string amount)
+		{
+			var extraStart = amount.IndexOf("+", StringComparison.Ordinal);
+
+			if (extraStart < 0)
+			{
+				return amount;
+			}
+
+			var mainAmount = amount.Substring(0, extraStart).TrimEnd();
+
+			return mainAmount.Length > 0 ? mainAmount : amount;
 		}
 
 		#endregion
